Explosion colliders have no sense of distance. An enemy brushing the rim of a blast takes the same damage as one standing on top of it, and explosions never break smashables, however close they are.

We want explosions whose damage can fade from the centre outwards, down to a chosen share at a chosen distance, and which can break smashables close to the centre. A weakened hit should still hurt. Both must be configurable per collider and off by default, so existing explosions and all player weapons behave as they do now.

The enemy path hands the damage field straight to hit.ApplyDamage. Nothing on the way asks where the target is in relation to the collider, so a trigger contact is all or nothing: being inside the volume by a hair costs as much as being at its centre. For a blade that is right. For a blast it makes the size of the trigger the only thing a designer can tune, and a wide explosion is automatically a brutal one.

The smash path has a related gap. SmashHit does its work only when weaponOwner is Player, and its comment says that for other owners the object is merely recorded. A crate sitting on the charge therefore survives it. Simply letting the Explosion owner through would fix that crate, but it would also break every crate the trigger touches in every explosion that exists today. Distance is the natural limit here as well, which is why I treat the two as one feature.

I add three public settings to the class: falloffRadius, edgeDamageShare and smashRadius. Both radii default to 0, and 0 means off. That default matters because colliders are also created from code: I know ScenePlayer does AddComponent<WeaponCollider>(), and Explosion holds a public WeaponCollider field. Neither has to learn anything new, and a collider that nobody configures passes the same damage value to ApplyDamage as before and smashes only for the player.

I considered deriving the radius from the trigger's own size instead of asking for it. That ties the code to one collider shape, and it goes wrong if an explosion grows its trigger over time: each enemy would be touched just as the rim reached it, so each would count as standing at the edge. An explicit radius in world units gives the same answer whatever the trigger is doing at that moment.

Distance is measured from transform.position to the nearest point of the target's bounds, not to the target's pivot. A large enemy whose body covers the centre should take the full blast even if its pivot is some way off. The bounds box is aligned to the world axes, so for a rotated collider it can be somewhat larger than the real shape and the distance comes out slightly short, in favour of the explosion. I accept that. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders. If an explosion's trigger is offset from its object, the centre is still the object's position, so that should be checked when the radii are set.

The fade is a straight line from 1 at the centre to edgeDamageShare at falloffRadius, clamped beyond it. Take a damage of 40, a falloffRadius of 5 and the default share of 0.25. Today an enemy at distance 0, 2.5 or 5 is passed 40 in every case. With the fade, the one at 0 is still passed 40, the one at 2.5 is passed 25, because the scale there is 0.625, and the one at 5 is passed 10. At distance 6, if the trigger reaches that far, it is also 10.

Rounding needs care at the low end. A damage of 3 at the edge with a share of 0.25 gives 0.75, which rounds to 1, but a share of 0 would give 0. An enemy inside the blast would then receive a hit worth nothing, and the clash sound depends on damageDealt being above 0. So a faded hit is held to at least 1. That floor applies only when the configured damage is itself above 0, so an explosion set up with zero damage, perhaps purely for its burn, keeps passing 0.

The scaled number must live in a local and never go back into the damage field. The field serves every target of the collider, so writing the reduced value back would make each enemy's damage depend on who was touched earlier. The slow handling next to it shows the hazard: it zeroes slowMultiplier on the field itself, and its comment points out that later hits see that zero. I leave that behaviour alone, since it is not part of this.

I also leave the debuffs at full strength. The poison and burn timers and the slow multiplier go to ApplyDamage unchanged. Whether a smaller slowMultiplier means a weaker slow everywhere between zero and its full value depends on how the receiver uses it, and I would rather not guess at that inside a damage feature.

For smashing, the owner test becomes a small question of its own. The player always may, with no distance involved. An explosion may if smashRadius is above 0 and the object's nearest point lies within it, the boundary included. With a smashRadius of 3, a crate whose nearest face is 2.9 away gets the Smash message, where today it is ignored; one at 3.5 is still only recorded. Any other owner is refused, as now. A broken object goes through the same recording, message and sound as a player's smash.

One consequence deserves a comment in CompareTags. Every object touched goes into objectsHit whatever the outcome, so the distance is judged once, on first contact. An enemy clipped at the rim that then runs inwards is not charged again, and a crate outside the smash radius is not reconsidered if it rolls closer. The alternative, topping up damage on each stay, would turn a blast into a lingering hazard, and the existing rule of handling an object once until the list is cleared argues against it.

Tests should pin the defaults first: an explosion with both radii at 0 passes its raw damage at any distance and smashes nothing. Then come the 40, 25 and 10 values above, the floor of 1 with a share of 0, and zero damage staying zero. Two enemies at different distances in one blast should each get their own value regardless of order. A player-owned collider with a falloffRadius set should still deal full damage, and the smash boundary should be tried on both sides.

@@ -3,12 +3,24 @@
  * debuffs through their EnemyDamageTrigger, and smashables get a Smash message. Every object
  * touched is recorded in the inherited hit list, so it is handled once until the list is cleared.
  * Explosion-owned colliders also check on each stay, which catches objects already inside when the
- * collider turns on.
+ * collider turns on. They can also be given two radii: enemy damage then fades with distance from
+ * the centre, and smashables close enough to the centre break. Both radii are off at 0.
  */
 using UnityEngine;
 
 public class WeaponCollider : WeaponColliderBase
 {
+    [Header("Explosion distance (world units, 0 = off)")]
+    [Tooltip("Distance from the centre at which damage has faded to the edge share.")]
+    public float falloffRadius = 0f;
+
+    [Tooltip("Share of the full damage still dealt at the falloff radius and beyond it.")]
+    [Range(0f, 1f)]
+    public float edgeDamageShare = 0.25f;
+
+    [Tooltip("Smashables within this distance of the centre are broken by the explosion.")]
+    public float smashRadius = 0f;
+
     private void OnTriggerEnter(Collider other)
     {
         CompareTags(other);
@@ -35,7 +47,8 @@
             SmashHit(other);
         }
 
-        // Added even when neither tag matched.
+        // Added even when neither tag matched, or when a smashable was too far from an explosion to
+        // break. Distance is therefore judged once, on first contact.
         objectsHit.Add(other.gameObject);
     }
 
@@ -49,6 +62,16 @@
         if(hit.myController.hostileType == EnemyController.HostileType.CannotFight)
         {
             return;
+        }
+
+        // Kept in a local, because the damage field is shared by every target of this collider.
+        var hitDamage = damage;
+        float blastScale = BlastDamageScale(other);
+
+        if(blastScale < 1f && damage > 0)
+        {
+            // A faded hit still hurts: never less than 1.
+            hitDamage = Mathf.Max(1, Mathf.RoundToInt(damage * blastScale));
         }
 
         // This zeroes the field itself, so a non-slowing collider stays at zero for later hits.
@@ -66,7 +89,7 @@
             { poisonTimer = 0; }
         }
 
-        int damageDealt = hit.ApplyDamage(damage, poisonTimer, burnTimer, slowMultiplier, true, true, null);
+        int damageDealt = hit.ApplyDamage(hitDamage, poisonTimer, burnTimer, slowMultiplier, true, true, null);
 
         if(damageDealt > 0) { MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.weaponClash); }
 
@@ -87,10 +110,10 @@
     private void SmashHit(Collider other)
     {
         // also don't hit the same object twice..(in the same colliders trigger)
-        if(weaponOwner == WeaponOwner.Player)
+        if(CanSmash(other))
         {
-            // Only player-owned colliders smash; for other owners, CompareTags still records the
-            // object.
+            // Player-owned colliders always smash, explosions only near their centre. In all other
+            // cases CompareTags still records the object.
             Debug.Log("SmashHit");
             objectsHit.Add(other.gameObject);
 
@@ -101,4 +124,31 @@
             MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.weaponClash);
         }
     }
+
+    private bool CanSmash(Collider other)
+    {
+        if(weaponOwner == WeaponOwner.Player) { return true; }
+
+        return weaponOwner == WeaponOwner.Explosion
+            && smashRadius > 0f
+            && DistanceFromCentre(other) <= smashRadius;
+    }
+
+    // 1 at the centre of an explosion, falling in a straight line to edgeDamageShare at
+    // falloffRadius. Always 1 for other owners and when the falloff is off.
+    private float BlastDamageScale(Collider other)
+    {
+        if(weaponOwner != WeaponOwner.Explosion || falloffRadius <= 0f) { return 1f; }
+
+        float faded = Mathf.Clamp01(DistanceFromCentre(other) / falloffRadius);
+
+        return Mathf.Lerp(1f, edgeDamageShare, faded);
+    }
+
+    // Measured to the nearest point of the target's bounds, so a large target that covers the
+    // centre counts as distance 0 wherever its pivot is.
+    private float DistanceFromCentre(Collider other)
+    {
+        return Mathf.Sqrt(other.bounds.SqrDistance(transform.position));
+    }
 }
